Persistence lookup is strictly by exact runtime type. An object whose class derives from a persisted business class, and which has no mapper of its own, cannot be saved, deleted or turned into a where clause. Every such subclass needs the base class's mapper registered again under its own type. Callers should be able to opt in to falling back to the mapper of the nearest registered base class. Without the opt-in, behaviour must stay exactly as today, including the error for unregistered types. A create request must never hand back an object of the wrong type.

The manager keeps a Hashtable from Type to CPersMapper. getMapper does a plain indexer lookup, and callers get their type from GetType() on the object being saved, deleted or asked for a where clause. The comment on mMappers already admits the consequence: a subclass finds no mapper that is registered only for its base class. The lookup returns null, and getMapper turns that into the exception "Für den Typ … ist kein Persistence-Mapper registriert!", with the subclass's name in it.

For a persistence layer this is a real gap. Business objects often get specialised subclasses that add behaviour but store into the same table, so the base mapper would handle them fine. Today the only workaround is to call addMapper once per subclass with the same mapper instance. That has to be repeated for every new subclass, and forgetting it shows up only at runtime.

I don't want to change the default, though. The tests rely on an unregistered type producing the exception that names "CPosition". There may also be code that depends on a subclass being rejected rather than silently stored through its parent's mapper. So the fallback becomes an option on the manager, a bool property that defaults to false. It sits beside DbSchema in the same get/set style. With the flag off, every path behaves exactly as it does now.

Another approach would be an extra registration call that marks a mapper as covering derived types. That would need a second table or a wrapper around each entry, and it would duplicate addMapper. A single switch on the manager is smaller and matches how the manager is configured elsewhere: construct it, set properties, add mappers. The trade-off is that the switch is global rather than per mapper, which I think is acceptable for a first version.

The lookup moves into a private helper that returns null when nothing is found, and getMapper keeps the throw. The helper first tries the exact type, as today. If that finds a mapper, or the option is off, it returns that result at once. So the exact-type registration always wins over an inherited one, and the off case is literally the old lookup. Only when the option is on and the exact lookup misses does it walk Type.BaseType upwards and return the first registered mapper. The walk stops when BaseType becomes null, which happens after System.Object, and for interface types it stops right away. The nearest ancestor wins, so a mapper registered for an intermediate class overrides one for the root class.

The exception text and the type it names stay unchanged. When nothing is found along the whole chain, the message still names the requested type and not some base type. That is the more useful name for whoever reads the error, and it keeps the "CPosition" check intact. A null Type argument still reaches the Hashtable indexer first, so it fails the same way as before.

The tricky path is create(Type). save, delete and getWhereClause receive an existing object, and an inherited mapper only reads or writes it. create asks the mapper to produce a new object, and a mapper registered for the base class will most likely produce an instance of the base class. Returning that from create(typeof(Derived)) would make the caller's cast fail far from the cause. The other example caller does exactly such a cast, (CArtikel)persMan.create(typeof(CArtikel)). So when the option is on, create checks with IsInstanceOfType that the new object really is of the requested type. If it is not, create throws, naming the requested type. The check happens before PersManager is assigned and before the Created event fires. Subscribers therefore never see an object that was refused.

I limit that check to the case where the option is on, and I let a null result pass through. With the option off, create stays exactly as it is now. That includes the NullReferenceException a mapper returning null already causes on persObj.PersManager. A mapper whose create() already returns the derived type, for example one that builds objects by reflection, still passes the check. Ordinary inheritance satisfies IsInstanceOfType, so a mapper for the exact type is never rejected.

Here are two examples. Take a hypothetical subclass of CArtikel and only the CArtikel mapper registered. Saving an instance today calls getMapper with the subclass type, gets null from the Hashtable and throws "Für den Typ <Subclass> ist kein Persistence-Mapper registriert!". No Saved event is raised. With the new code and the option left false, the outcome is identical. With the option set to true, the walk reaches CArtikel, that mapper's save runs, and the Saved event fires with the subclass instance. The second example is create(typeof(<Subclass>)) with the option on. The CArtikel mapper presumably returns a plain CArtikel, the instance check fails, and the caller gets the new "erzeugt kein Objekt dieses Typs" exception instead of an InvalidCastException later. create(typeof(CArtikel)) keeps returning a CArtikel with PersManager set and one Created event, whichever way the flag is set.

The comments have to follow the behaviour. The file header says requests go to the mapper of the object's exact runtime type. The comment on mMappers says a subclass never finds a base-class mapper. Both become false once the option exists, so I reword them to describe the exact-type default and the opt-in fallback. The remark in getMapper about the Hashtable returning null moves with the lookup into the helper, and the exception comment is adjusted to cover the inherited case.

Tests should pin down several things. With the flag off, a subclass still gets the existing exception. With the flag on, a subclass is saved and deleted through the base mapper, and the events arrive in order. An exact registration for the subclass takes priority over the base one. An unrelated type such as CPosition still throws with its own name. create of a subclass through a base mapper throws and raises no Created event. addMapper is unchanged, so replacing a mapper by registering the same type again still works as before.

@@ -1,7 +1,9 @@
 /*
  * Acts as the central registry of persistence. It maps each object type to its CPersMapper and
  * routes create, save, delete and where-clause requests to the mapper of the object's exact
- * runtime type. After each completed create, save or delete it raises PersObjectEvent. It also
+ * runtime type or, when UseBaseTypeMappers is set and the exact type has none, to the mapper of
+ * its nearest registered base type. After each completed create, save or delete it raises
+ * PersObjectEvent. It also
  * holds the IDbSchema that the mappers reach through their PersManager, and shutdown closes its
  * connection.
  */
@@ -19,10 +21,16 @@
     {
         private IDbSchema mDbSchema;
         /// <summary>
-        /// The table is keyed by Type; lookups use GetType(), so a subclass finds no mapper
-        /// registered only for its base class.
+        /// The table is keyed by Type; lookups use GetType(), so by default a subclass finds no
+        /// mapper registered only for its base class. With mUseBaseTypeMappers set, the lookup
+        /// falls back along the inheritance chain.
         /// </summary>
         private Hashtable mMappers;
+        /// <summary>
+        /// Wenn gesetzt, wird für einen Typ ohne eigenen Mapper der Mapper der nächsten
+        /// registrierten Basisklasse verwendet.
+        /// </summary>
+        private bool mUseBaseTypeMappers;
 
         public event DPersObjectEvent PersObjectEvent;
 
@@ -33,6 +41,7 @@
         {
             mDbSchema = null;
             mMappers = new Hashtable();
+            mUseBaseTypeMappers = false;
         }
 
         //##################################
@@ -42,6 +51,16 @@
         {
             get { return mDbSchema; }
             set { mDbSchema = value; }
+        }
+
+        /// <summary>
+        /// Legt fest, ob für einen Typ ohne eigenen Mapper der Mapper der nächsten
+        /// Basisklasse verwendet wird. Standard: false (nur der exakte Typ).
+        /// </summary>
+        public bool UseBaseTypeMappers
+        {
+            get { return mUseBaseTypeMappers; }
+            set { mUseBaseTypeMappers = value; }
         }
 
         //##################################
@@ -57,9 +76,9 @@
 
         public CPersMapper getMapper(Type persObjType)
         {
-            CPersMapper mapper = (CPersMapper)mMappers[persObjType];
-            // A Hashtable returns null for a missing key. That case becomes an exception naming
-            // the type, which the tests check for "CPosition".
+            CPersMapper mapper = findMapper(persObjType);
+            // No mapper for the type (nor, with the option on, for any base type) becomes an
+            // exception naming the requested type, which the tests check for "CPosition".
             if (mapper == null)
             {
                 throw new Exception("Für den Typ " + persObjType.Name + " ist kein Persistence-Mapper registriert!");
@@ -67,9 +86,37 @@
             return mapper;
         }
 
+        private CPersMapper findMapper(Type persObjType)
+        {
+            // A Hashtable returns null for a missing key. An exact registration always wins.
+            CPersMapper mapper = (CPersMapper)mMappers[persObjType];
+            if (mapper != null || !mUseBaseTypeMappers)
+            {
+                return mapper;
+            }
+            // The nearest registered base type wins; the walk ends after System.Object.
+            Type baseType = persObjType.BaseType;
+            while (baseType != null)
+            {
+                mapper = (CPersMapper)mMappers[baseType];
+                if (mapper != null)
+                {
+                    return mapper;
+                }
+                baseType = baseType.BaseType;
+            }
+            return null;
+        }
+
         public CPersObj create(Type persObjType)
         {
             CPersObj persObj = getMapper(persObjType).create();
+            // A mapper found through a base type may create an object of that base type, which
+            // does not satisfy a request for the derived type.
+            if (mUseBaseTypeMappers && persObj != null && !persObjType.IsInstanceOfType(persObj))
+            {
+                throw new Exception("Der Persistence-Mapper für den Typ " + persObjType.Name + " erzeugt kein Objekt dieses Typs!");
+            }
             persObj.PersManager = this;
             onPersObjectEvent(EPersObjectEventType.Created, persObj);
             return persObj;
